Deleting and posting VipAddIntegral bills only works one bill at a time. A screen where the user ticks several bills has to loop itself, and the first bill the service refuses throws out of that loop, so the rest are left untouched and nobody is told which ones went through. Please let callers delete or post a whole list of bills in one call. One refused bill must not stop the others, a bill listed twice must be handled once, and the caller must get back the failed bills with their error messages. Existing single-bill calls must behave as they do now.

Today deletion and posting each hand one bill ID and a user number to the service, through VipAddIntegralExDeleteByID and VipAddIntegralExPost. Neither body returns anything, so the only way a refusal can reach the caller is as an exception. That is fine for one bill on an open form. It is awkward for a selection in a list, because every caller has to write the same loop and decide what to do when a bill in the middle fails.

Suppose the user selects A, B and C, and the service refuses B. With a plain loop over the present posting call, A is posted, B throws, and C is never sent. The exception need not say which bill it belongs to, and nothing records that A already went through. If the user retries the whole selection, A is sent a second time, and I don't want to rely on what the service does with a bill that is already posted.

I want two new entry points, DeleteBatch and PostBatch, each taking a sequence of IDs and the user number. Both lean on one private helper, RunBatch, which receives the single-bill method as a delegate. Going through DeleteByID and Post rather than calling the service directly from the loop means the batch does exactly what the single call does for each bill. I give them their own names instead of overloading the existing methods, so a call that passes a literal null today cannot become ambiguous between a string and a sequence.

The other route would be one service call that carries the whole list. That needs a new operation on the server, and it would probably make the list all-or-nothing, which is not what is wanted here. The cost of my choice is one round trip per bill, which seems acceptable for a selection made by hand. It also means there is no shared transaction: bills that succeed before or after a failing one stay deleted or posted. The comment above the helper says so, since a caller might otherwise assume the opposite.

For the result I return a DataTable with a VipAddIntegralID column and a Message column. This class already speaks in DataSets and DataTables, so a form can bind the failures to a grid directly. An empty table means every bill went through, and the table is never null. With the selection above, RunBatch sends A, B and C, and the result holds one row: B and the text of its exception. With A, B, A it sends A and B only, and if both are accepted the table has zero rows.

Repeats are skipped by remembering the IDs already attempted, including those that failed, so a refused bill is neither tried twice nor reported twice. The comparison is exact, so two spellings that differ in case count as two bills. A List is enough for this at the sizes a user can select, and it also tolerates a null entry, which simply goes to the service like any other ID. An empty sequence makes no service call and returns the empty table.

Catching Exception is broad, but I don't know which type a refusal arrives as, and the single-bill calls don't distinguish either. The consequence is that when the service is unreachable, every bill is attempted and each gets its own row with the connection error. For a long list that could mean waiting through several timeouts. I accept that, because telling a refusal from an outage by type would be guesswork here. The single-bill methods still throw as they do now, as the catching happens only inside the helper.

A test should pin the order of calls, that a failure in the middle doesn't prevent the next bill, that a repeated ID is sent once, and that the failure row carries the right ID and message. It should cover both operations, so that a mix-up between deleting and posting shows at once. The opening comment of the class also needs a sentence on the batch calls, and System and System.Collections.Generic have to be imported for Exception, List and IEnumerable.

@@ -2,7 +2,10 @@
  * Forwards VipAddIntegral bill operations to remote services: numbering, select, save, delete,
  * find, post and import. DataSets are compressed with ZipService before sending, and replies are
  * unpacked, mostly to their first table. No state is kept between calls.
+ * Delete and post can also run over a list of bills, with one service call per bill.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Torvoza.Vip.Agent
@@ -22,6 +25,14 @@
         public static void DeleteByID(string vipAddIntegralID, string userNo)
         {
              Service.GetService().VipAddIntegralExDeleteByID(vipAddIntegralID, userNo);
+        }
+        /// <summary>
+        /// 批量删除
+        /// </summary>
+        /// <returns>The bills that failed, see RunBatch; empty when all were deleted.</returns>
+        public static DataTable DeleteBatch(IEnumerable<string> vipAddIntegralIDs, string userNo)
+        {
+            return RunBatch(DeleteByID, vipAddIntegralIDs, userNo);
         }
         public static string Save(DataSet ds, bool isModify, string vipAddIntegralID, string userNo)
         {
@@ -54,6 +65,14 @@
         {
             Service.GetService().VipAddIntegralExPost(vipAddIntegralID, userNo);
         }
+        /// <summary>
+        /// 批量过帐
+        /// </summary>
+        /// <returns>The bills that failed, see RunBatch; empty when all were posted.</returns>
+        public static DataTable PostBatch(IEnumerable<string> vipAddIntegralIDs, string userNo)
+        {
+            return RunBatch(Post, vipAddIntegralIDs, userNo);
+        }
        /// <summary>
         /// 导入批量增加积分数据
        /// </summary>
@@ -68,5 +87,33 @@
             if (rebuff == null) return null;
             return Torvoza.Core.ZipService.Decompress2DataSet(rebuff);
         }
+
+        private delegate void BillAction(string vipAddIntegralID, string userNo);
+
+        // Runs action once for each distinct bill, in the given order. A failing bill does not
+        // stop the rest, and bills already done are not rolled back. Each failure gives one row
+        // with VipAddIntegralID and Message.
+        private static DataTable RunBatch(BillAction action, IEnumerable<string> vipAddIntegralIDs, string userNo)
+        {
+            DataTable dtFailed = new DataTable("Failed");
+            dtFailed.Columns.Add("VipAddIntegralID", typeof(string));
+            dtFailed.Columns.Add("Message", typeof(string));
+
+            List<string> tried = new List<string>();
+            foreach (string id in vipAddIntegralIDs)
+            {
+                if (tried.Contains(id)) continue;
+                tried.Add(id);
+                try
+                {
+                    action(id, userNo);
+                }
+                catch (Exception ex)
+                {
+                    dtFailed.Rows.Add(id, ex.Message);
+                }
+            }
+            return dtFailed;
+        }
     }
 }
